An article element relies on two relationships: the content that holds it and the owner above that content. Today saving, moving and deleting each convert the parent for themselves, the owner lookup reads it without any conversion, and the owner's code and directory treat the owner as a plain object. Please rewrite this so the element has one consistent, typed view of its parent and owner, documented like its other members. An unsuitable parent should be refused in the owner lookup too, as moving and saving already do. All results for properly parented or parentless elements must stay the same.

An element does very little on its own. Saving, reordering and removing all happen in the content that holds it, and the code and directory it reports belong to whatever stands above that content. So the step from element to content, and from content to owner, is the most important thing this class knows about its surroundings. At present that knowledge is spread over several members, each of which expresses it slightly differently.

OnSave, MoveUp, MoveDown and Delete each contain the same cast of this.Parent to ArticleContent, wrapped in double parentheses so that a method can be called on the result. The Owner getter takes the same first step but keeps the parent as an ArticleObject in a local called objArticleContent. The name claims it is a content while the type does not. Nothing ties these five places together, so a change to how an element finds its content has to be repeated in all of them.

The owner side is looser still. Owner already returns an ArticleObject, yet OwnerCode stores it in a variable of type object and then casts it straight back to ArticleObject just to read Code. OwnerDirectory also widens it to object before testing its type. The compiler knows the right type at the moment of the call and the code throws that away, which makes a reader wonder whether an owner might be something other than an ArticleObject. It cannot be.

I want one private property, ParentContent, that performs the cast, and every member that needs the content should go through it. Owner then becomes the second step, built on the first, and OwnerCode and OwnerDirectory hold what Owner gives them in its real type. The chain reads in one direction: element, content, owner, then facts about the owner.

I keep a hard cast in ParentContent and do not use the as operator. With as, a parent of the wrong kind would turn into null, and MoveUp would then fail with a null reference that says nothing about the real mistake. The cast fails with an invalid cast at the point where the wrong assumption is made, which is also what the four casting members do now. A null parent passes through a reference cast untouched, so the property can still return null for a parentless element.

That choice has one visible consequence. Owner does not convert the parent today, so if the parent were some other ArticleObject it would quietly return that object's parent. Through ParentContent it throws an invalid cast instead, and so do the members that read Owner. I consider that right, because such an element could not be saved, moved or deleted anyway, and reporting a code and directory for it would only hide the fault. Elements are created under a content, so this should not arise in normal use.

Another way would be to redeclare Parent in this class with the narrower type. That would hide the inherited member, and code holding the element as an ArticleObject would see one Parent while code holding it as an element would see another. A private property under its own name avoids that ambiguity. It also adds nothing to what subclasses or other classes can reach, and a subclass that happens to have a member of the same name is not disturbed.

I also consider storing the content in a field when the element is created. That would save a cast, which costs next to nothing, and it would introduce a second copy of the relationship that could drift from Parent. Reading Parent on each call keeps a single source for it, exactly as the present getters and operations do.

Take an element in a content whose parent is an Article with the code "A100". Under the present lines Owner returns the article, OwnerCode casts it back from object and gives "A100", and OwnerDirectory finds it is an Article and gives "Articles". Under the new lines Owner reaches the same article by way of ParentContent, OwnerCode reads Code directly and gives "A100", and OwnerDirectory still gives "Articles". Only the route differs.

Now take an element with no parent at all. Today Owner returns null, OwnerCode gives an empty string, and OwnerDirectory returns an empty string from its explicit null test. Afterwards ParentContent is null, Owner falls through to its null return, and OwnerCode picks the empty string. In OwnerDirectory I can drop the null test, since an is test on null is simply false and the comment there already says that an unmatched owner and a missing one end the same way. I extend that comment to say why no separate check is needed.

A content that itself has no parent is the case in between. Owner returns the content's Parent, which is null, and the code and directory again come out empty. Calling MoveUp on a parentless element throws a null reference today and does so afterwards, because ParentContent hands back null and the call is made on it. I deliberately leave that alone: returning false would tell the caller that the element is merely in first place, which is not what has gone wrong.

The callers need no adjustment. The element editor branches on the results of MoveUp, MoveDown and Delete and saves the element with the current user, and those methods keep their signatures and still return whatever the content reports. The resource editor enumerates OwnerResources, whose declaration does not change. In Owner I hold the content as an ArticleObject before asking for its Parent, so the lookup binds to the same member as before even if the content type should declare one of its own.

The owner members also lack the summary comments that MoveUp and its neighbours carry. Their empty and null results are part of what callers depend on, so I write them down where the members are declared: null for a missing owner, an empty string for a missing code or directory. ParentContent sits in a small region of its own just ahead of the uploaded file members, because it serves saving and ordering as much as it serves the owner lookup.

Tests should pin the owner, code and directory for an element under an article, for an element without a parent, and for one whose content has no parent. They should also check that MoveUp, MoveDown and Delete pass the element itself to its content and return the content's answer unchanged, and that OnSave forwards both the author and the revision flag. If a test can arrange a parent that is not a content, it should expect an invalid cast from Owner, since that is the one deliberate difference.

@@ -117,7 +117,7 @@
 		protected override void OnSave(ArticleAuthor objAuthor, bool blnIsRevision)
 		{
 			//Call Content's save method instead of own's Save method
-			((ArticleContent)this.Parent).Save(objAuthor, blnIsRevision);
+			this.ParentContent.Save(objAuthor, blnIsRevision);
 		}
 		#endregion
 
@@ -177,7 +177,7 @@
 		{
 			// Ordering is kept by the parent content, which reports whether the move happened, for
 			// example false at the first position.
-			return ((ArticleContent)this.Parent).MoveElementUp(this);
+			return this.ParentContent.MoveElementUp(this);
 		}
 
 		/// <summary>
@@ -186,7 +186,7 @@
 		/// <returns>Result</returns>
 		internal bool MoveDown()
 		{
-			return ((ArticleContent)this.Parent).MoveElementDown(this);
+			return this.ParentContent.MoveElementDown(this);
 		}
 
 		/// <summary>
@@ -197,53 +197,64 @@
 		{
 			// Removal is done by the parent content, which holds the element list and reports
 			// whether it succeeded.
-			return ((ArticleContent)this.Parent).DeleteElement(this);
-		}
+			return this.ParentContent.DeleteElement(this);
+		}
+		#endregion
+
+		#region Parent Content
+
+		/// <summary>
+		/// Gets the content that holds this element.
+		/// </summary>
+		/// <value>The parent content, or null if the element has no parent.</value>
+		private ArticleContent ParentContent
+		{
+			get
+			{
+				// Elements are created under a content, so any other kind of parent is a mistake
+				// and the cast is left to fail on it. A missing parent passes through as null.
+				return (ArticleContent)this.Parent;
+			}
+		}
+
 		#endregion
 
 		#region Uploaded File Operations
 
+		/// <summary>
+		/// Gets the owner of the element.
+		/// </summary>
+		/// <value>The object above the parent content, or null if there is none.</value>
 		internal ArticleObject Owner
 		{
 			get
 			{
-				// Content parent is the owner of the article element
-				ArticleObject objArticleContent;
-
 				// The owner is two levels up: the element's parent is the content, and the
-				// content's parent is the article, author or group. A parentless element has no
-				// owner.
-				objArticleContent = this.Parent;
-
-				if(objArticleContent == null)
-				{
-					return null;
-				}
-				else
-				{
-					// Element parent is content, owner is above content
-					return (objArticleContent.Parent);
-				}
-			}
-		}
-
+				// content's parent is the article, author or group.
+				ArticleObject objContent = this.ParentContent;
+
+				if (objContent != null)
+				{
+					return objContent.Parent;
+				}
+
+				// A parentless element has no owner.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the code of the owner.
+		/// </summary>
+		/// <value>The owner's code, or an empty string if there is no owner.</value>
 		internal string OwnerCode
 		{
 			get
 			{
-				object objOwner;
-				
-				objOwner = this.Owner;
-
-				if (objOwner == null)
-				{
-					// An element without an owner gives an empty code rather than null.
-					return string.Empty;
-				}
-				else
-				{
-					return ((ArticleObject)objOwner).Code;
-				}
+				ArticleObject objOwner = this.Owner;
+
+				// An element without an owner gives an empty code rather than null.
+				return (objOwner != null) ? objOwner.Code : string.Empty;
 			}
 		}
 
@@ -269,19 +280,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the directory that belongs to the owner's type.
+		/// </summary>
+		/// <value>The directory name, or an empty string if there is none for the owner.</value>
 		internal string OwnerDirectory
 		{
 			get
 			{
-				object objOwner;
-				
-				objOwner = this.Owner;
-
-				if(objOwner == null)
-					return string.Empty;
+				ArticleObject objOwner = this.Owner;
 
 				// The directory name comes from the owner's type. An owner that is none of these
-				// three types gets an empty string, the same as a missing owner.
+				// three types gets an empty string, the same as a missing owner: null matches no
+				// type, so it needs no check of its own.
 				if (objOwner is Article)
 				{
 					return "Articles";
